Closing the video wall setup window from its title bar while two segments share a monitor ID really closes it. The button refuses to dismiss the window in that state, so the close box is a way past the check. It also destroys an instance that is meant to be hidden and shown again. A close attempted while IDs repeat should leave the window open with the repeated IDs published, and bring it into view if it is minimized or behind another window. With no repeats, closing should still just hide it. The button should behave as it does now.

The window has two ways out, the button and the closing event, and both ask FindDuplicates whether any monitor ID is repeated. The button handler hides the window only when the answer is no. The closing handler has the same shape, but it sets e.Cancel inside the same branch as Hide. The cancel therefore happens only when the IDs are fine, and when they are not, the handler does nothing and WPF carries on with the close.

That is the wrong way round for the case that matters most. A repeat is exactly when the user should be kept in the window to correct something, and it is the only case where the close goes through. FindDuplicates has just assigned DuplicateIDs so that bindings can show the offending values, and the window showing them disappears a moment later.

Take segments with IDs 1, 2 and 1. FindDuplicates returns true, so under the present handler the condition is false, e.Cancel keeps its default of false, and the window is closed for good. With the new handler e.Cancel is true before anything is checked, DuplicateIDs holds 1, and the window stays open. With IDs 1, 2 and 3 the result is the same before and after: the close is cancelled and the window is hidden.

The lost instance is the second half of the problem. A WPF window that has really closed cannot be shown again; calling Show on it throws InvalidOperationException. The provider keeps the window in a wallWindow field and creates it with the main window as owner, which fits the reuse the header comment describes. Whether it would notice a closed instance and build a new one still has to be checked, but this window should not depend on that when its own stated design is to hide.

The core of the fix is to separate the two decisions. Whether to cancel does not depend on the IDs at all, so the closing handler sets e.Cancel unconditionally. Whether to hide does depend on them, and that rule is the same for both ways out, so I put it in one small method, TryHide, which hides the window when there are no repeats and reports whether it did. With the rule in one place the button and the close box cannot drift apart again.

The alternative the code suggests is to hide on every close, repeats or not. That would keep the instance alive, but it would leave the close box as a route around the check and would hide the very window whose binding has just been told about the repeats. The button already settles the policy: repeated IDs mean the window stays. I prefer to make the close follow it than to have two policies in one small class.

Refusing a close brings one new awkwardness. A window can be closed from the taskbar while it is minimized or sitting behind something else, and a silent cancel there looks as if nothing happened. So when TryHide returns false in the closing handler, the window is restored if minimized and then activated. I do this only on the closing path. A button click comes from a window the user is already looking at, so that handler just calls TryHide and keeps its present behaviour.

Restoring sets WindowState to Normal, which means a window that was maximized before being minimized comes back at its normal size. I accept that for a setup dialog, since the point is only to make it visible. The step also needs a guard for a window that is not visible. Closing can be raised on an instance that is already hidden, and if the settings hold repeats at that moment there is no reason to activate something the user has dismissed. Checking IsVisible first covers this, and a minimized window still counts as visible in WPF, so the guard does not block the case I care about.

An unconditional cancel raises the question of whether the application can still exit. The owner is the main window, and when an owner closes, WPF closes its owned windows without honouring a cancel from their handlers; Application.Shutdown likewise ignores it. So repeated IDs cannot hold the program open. The handler does still run in those cases, so a visible window with repeats may be activated briefly on the way out, which is harmless. I would confirm this once by hand, with the main window closed while the setup window shows a repeat.

FindDuplicates keeps its result and its assignment to DuplicateIDs, and the property keeps its type and its notification. I only document what they now mean for the window: a true result keeps it open, and the list reflects the latest check, not live input, so a corrected ID remains in it until the user tries to leave again. The header comment needs rewriting too, because it ties the cancel to the absence of repeats, and the class summary should tell whoever holds an instance that closing does not end it.

A test should pin the closing path on both sides. With IDs 1, 2 and 1, Close should leave the window visible with DuplicateIDs equal to a single 1; changing the last ID to 3 and closing again should hide it with an empty list, and a following Show should succeed. A minimized window with a repeat should come back to Normal after Close. For the button, a repeat should leave the window visible and unique IDs should hide it, as they do today.

@@ -1,8 +1,10 @@
 /*
  * Window for editing video wall segments, bound to the global hardware settings. The button and
- * the window's closing event both run FindDuplicates, which publishes any repeated monitor IDs
- * through DuplicateIDs for binding. When there are no repeats, the button hides the window and a
- * close is cancelled and turned into a hide, so the same instance can be shown again.
+ * the window's closing event both go through TryHide, which runs FindDuplicates and so publishes
+ * any repeated monitor IDs through DuplicateIDs for binding. When there are no repeats, the
+ * window is hidden; when there are, it stays open so that the IDs can be corrected. A close is
+ * cancelled in both cases, so the same instance can be shown again. Only a close that WPF does
+ * not let a handler cancel, such as the one that follows the owner closing, ends the window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace CalUI
 {
     /// <summary>
-    /// Interaction logic for VideoWallSetupWindow.xaml
+    /// Interaction logic for VideoWallSetupWindow.xaml. An instance is reusable: closing it hides
+    /// it when the monitor IDs are unique and leaves it open when some are repeated.
     /// </summary>
     public partial class VideoWallSetupWindow : Window, INotifyPropertyChanged
     {
@@ -34,21 +37,49 @@
 
         private void UniformityTopControl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!FindDuplicates())
+            // Cancelled whatever the check finds: a window that has really closed cannot be
+            // shown again, and repeated IDs have to be corrected here first.
+            e.Cancel = true;
+            if (!TryHide())
             {
-                Hide();
-                e.Cancel = true;
+                BringForward();
             }
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!FindDuplicates())
-            {
-                Hide();
-            }
+            TryHide();
         }
 
+        // Hides the window unless monitor IDs are repeated. Returns false when it was left open.
+        private bool TryHide()
+        {
+            if (FindDuplicates())
+            {
+                return false;
+            }
+            Hide();
+            return true;
+        }
+
+        // A close can come from the taskbar while the window is minimized or behind another one.
+        // Refusing it there would look as if nothing had happened, so the window is put in view.
+        private void BringForward()
+        {
+            // An instance that is already hidden stays hidden.
+            if (!IsVisible)
+            {
+                return;
+            }
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            Activate();
+        }
+
+        // Publishes the repeated monitor IDs through DuplicateIDs. Returns true when there are
+        // any, in which case the window must stay open.
         private bool FindDuplicates()
         {
             
@@ -85,6 +116,10 @@
             return duplicates.Count > 0;
         }
 
+        /// <summary>
+        /// Monitor IDs found on more than one segment by the latest attempt to leave the window.
+        /// A corrected ID remains here until the next attempt.
+        /// </summary>
         public List<double> DuplicateIDs
         {
             get => _DuplicateIDs; set           {
